The job log export gives surrounding context only from before a job's first entry. Ordinary entries from other categories written while the job runs, or just after it, are left out, though they often explain a failure. Let callers ask for that context too, leaving the export unchanged for everyone else.

ExportLogsRelevantToJobIdToJsonArray finds a job's entries by category suffix, then adds the entries in a window that ends strictly before the first job entry. From that moment on, an entry of another category gets in only through the central-management or error lists that are joined on afterwards. A plain informational or warning message written midway through the job, or seconds after its last entry, is dropped, even though it sits closer to a failure than anything in the lead-up.

I want this to be opt-in, because always widening the window would make every existing export larger and change what it contains. Reusing bufferSeconds for both sides has the same flaw, since its default is 60. A separate optional trailingBufferSeconds at the end of the parameter list keeps source calls valid. It is nullable because zero is a useful request in its own right: everything up to and including the last job entry, with nothing beyond. Null means no extra entries at all.

Take job entries at 12:00:30 and 12:02:00, with informational entries from an unrelated category at 12:01:10, 12:02:10 and 12:02:30. At present none of those three is exported, as all fall after the first job entry. With a trailing value of 15 the window runs from 12:00:30 through 12:02:15, so the first two appear and the third does not. With zero, only the 12:01:10 entry is gained.

The new window overlaps the job's own entries and possibly the error ones, but the existing Distinct already collapses entries found by several filters, so nothing is repeated. The new window starts exactly where the earlier one stops, so no entry falls between them. Tests should pin that omitting the argument gives the same entries as before, that both ends of the new window are inclusive, and that a job entry inside it appears once.

@@ -62,7 +62,12 @@
             };
         }
 
-        public static JArray ExportLogsRelevantToJobIdToJsonArray(string jobId, int bufferSeconds = 60)
+        /// <summary>
+        /// bufferSeconds sets how far before the job's first entry to look for context. When
+        /// trailingBufferSeconds is given, entries of any category written during the job, and up to
+        /// that many seconds after its last entry, are exported as well.
+        /// </summary>
+        public static JArray ExportLogsRelevantToJobIdToJsonArray(string jobId, int bufferSeconds = 60, int? trailingBufferSeconds = null)
         {
             var jobLoggerCategorySuffix = $"job.{jobId}";
             var jobLogs = PseudorandomLogger._logEntries
@@ -83,6 +88,16 @@
                 .Where(entry => entry.Timestamp >= earliestJobLogTimestamp.AddSeconds(-bufferSeconds) && entry.Timestamp < earliestJobLogTimestamp)
                 .ToList();
 
+            // Window example: with job entries from 12:00:30 to 12:02:00 and trailingBufferSeconds
+            // 15, entries from 12:00:30 up to and including 12:02:15 are kept. Without a value this
+            // list stays empty.
+            var latestJobLogTimestamp = jobLogs.Max(entry => entry.Timestamp);
+            var duringAndAfterJobLogs = PseudorandomLogger._logEntries
+                .Where(entry => trailingBufferSeconds.HasValue
+                    && entry.Timestamp >= earliestJobLogTimestamp
+                    && entry.Timestamp <= latestJobLogTimestamp.AddSeconds(trailingBufferSeconds.Value))
+                .ToList();
+
             var centralManagementLogs = PseudorandomLogger._logEntries
                 .Where(entry => entry.Category.Contains("CentralManagement"))
                 .ToList();
@@ -96,6 +111,7 @@
             // entry found by several filters appears only once.
             var relevantLogs = jobLogs
                 .Concat(preJobLogs)
+                .Concat(duringAndAfterJobLogs)
                 .Concat(centralManagementLogs)
                 .Concat(errorLogs)
                 .Distinct()
